The tests on the sample frame point at places by bare line and character numbers, with a comment saying what each number means. Adding or moving a sample line makes the later numbers wrong, and a check can then quietly look at some other line. Each check should say, in the sample's own words, which line and character it is about, and should fail clearly when that place is missing or ambiguous. Keep every present check at its present place. Also check that the second joint's number and its whole-number coordinate 10 are read as integers.

Five of the tests here need to point at a spot in a command file, and today they do it with numbers. IdAt takes a line and a character, CompletionAt takes the same pair, and the help and tree tests pass pairs or bare line numbers straight to the calls. The summary on Frame carries a legend that says 5 is UNIT, 7 is the data line, 9 is the misspelt command and so on. A reader has to hold that legend in mind to know what any assertion is about.

The cause of the awkwardness is that the numbers are derived from the sample but nothing ties them to it. If someone puts one more line near the top of Frame, every number after it is off by one in four different tests, and the legend is wrong too. The sample is therefore costly to extend, although extending it is the natural way to cover another kind of line.

Take the real number check, IdAt(7, 11). It lands on the 1 of 1.5 in "1 0 0 0; 2 1.5 10 0". With one line inserted after UNIT, line 7 becomes JOINT COORDINATES, and character 11 falls inside the second word. The check then compares a real number id with whatever that word gets, and the failure says nothing about a shifted line.

That case at least fails. The completion check at line 3, character 0 is worse: with a line inserted above the job information block, the same numbers point at the job name line, which is still inside the block. The assertion about the first item probably still holds there, so the test stays green while looking at a place nobody chose. The help check that expects no page for UNIT has the same weakness, since another line without a page would satisfy it too.

I want the place written in the words of the sample. The form I settle on is the start of a line with a '|' in front of the character that is meant, so the UNIT completion reads "UNIT |FEET" and the start of the misspelt command reads "|JIONT LOAD". The mark shows the position by eye, and the comments that count characters are no longer needed.

I consider named constants for the line indices, since the legend is almost a list of them already. They would read better than bare numbers, but they would still have to be renumbered by hand when the sample changes, and they do nothing for the character half of the pair. Searching a line for a fragment is another option, but the data line has several zeros and spaces, so a first match would often be the wrong one. A mark inside the line start has neither problem.

Two small helpers carry this. LineOf finds the index of the line that begins with a given text, comparing ordinally, and uses Single so that no match and two matches both throw. OffsetOf takes the position of the mark as the character, removes the mark, asks LineOf for the line and hands both to StdLanguage.OffsetAt. The conversion to a document offset therefore stays where it is today.

For "1 0 0 0; 2 |1.5" the mark is at index 11, the remaining text is "1 0 0 0; 2 1.5", and the line that starts so is index 7, which gives the same pair as today. After an insertion above it, the line index becomes 8 and the character stays 11, so the check follows the number it was written for. The help lookup on the data line keeps its place as well: "1 0| 0 0;" has its mark at index 3, matching the present 7, 3.

I match on the start of a line and not on all of it. That keeps the marked strings short, and a change to the tail of a line, such as the job title, does not disturb a check that only cares about its first word. The price is that a start must be long enough to belong to one line, and the new wording on Frame says so. A too-short start throws and does not pick the first candidate.

A forgotten mark needs its own treatment. IndexOf would return -1 and Remove would then throw an argument error that says little about the test, so OffsetOf asserts first and puts the offending text in the message. A second mark needs nothing extra: only the first is removed, and the remaining '|' matches no line of these samples, so Single throws.

The samples go in as an explicit argument, because two tests open a second, shorter file with a parameter block. There I name the array once and use it both to open the editor and to find the place, so the two cannot drift apart. The array could be avoided by reading the text back from the editor's snapshot, but I prefer to search exactly the lines the test wrote.

CompletionAt can open the editor itself. All three of its calls pass a freshly opened Frame, and the comment in the test relies on that freshness to get one completion session per call. With the opening inside the helper, nobody can reuse an editor by mistake, and the comment stays true. The tree test needs line indices as well as an offset, so it uses LineOf for the job name text, for the end of the block and for the misspelt line.

With places this cheap to write, I also fill a gap in the token test. Only the first joint number is checked as an integer now. I add the 2 after the semicolon and the 10 after the real number, because those are where a lexer that loses its footing at a separator or a decimal point would go wrong. I expect both to come out as IntegerNumber, since they are plain digits like the 1, but the lexer's own rules are worth a look to confirm it.

The lookup deserves a test of its own, because a wrong lookup would undermine every other check. On two UNIT lines it pins that the longer start finds index 1, that the shared start UNIT throws, and that a start no line has throws. On the sample it pins that "UNIT |FEET" equals the offset of character 5 on the UNIT line. Every existing assertion keeps its expected value, and the file header is reworded because it still describes positions as pairs of numbers.

@@ -2,8 +2,9 @@
  * Drives the command-file editor end to end, mostly on the sample Frame lines opened with
  * StdLanguage.Open. It covers the language data loaded from its database and codes file, token ids
  * from the lexer, the parsed command tree, completion lists, context help, error-file loading,
- * keyword-pattern matching and the syntax checker. Positions are given as zero-based line and
- * character numbers and turned into document offsets by StdLanguage.OffsetAt.
+ * keyword-pattern matching and the syntax checker. A place in a sample is given as the start of
+ * its line with a '|' in front of the character that is meant, and OffsetOf turns it into a
+ * document offset.
  * StdFileDataServiceManager.DataManager and StdLanguage.Module are shared between tests, so a test
  * that changes command data restores it in a finally block.
  */
@@ -24,9 +25,10 @@
     public class StdFileTests
     {
         /// <summary>
-        /// Zero-based line indices used below: 2 is the job name, 5 UNIT, 6 JOINT COORDINATES, 7 a
-        /// data line with two joints, 8 a comment starting with '*', 9 a misspelt command, 11 the
-        /// design code, 12 FINISH and 13 text after FINISH.
+        /// The sample most tests open. It has a job information block, a data line with two joints
+        /// under JOINT COORDINATES, a comment starting with '*', a misspelt command, a design code
+        /// and text after FINISH. Tests find its lines by how they start, so each start they use
+        /// must belong to one line only.
         /// </summary>
         private static readonly string[] Frame =
         {
@@ -110,22 +112,23 @@
             // the token there.
             var reader = editor.Document.CurrentSnapshot.GetReader(0);
 
-            int IdAt(int line, int character)
-            {
-                reader.Offset = StdLanguage.OffsetAt(editor, line, character);
+            int IdAt(string markedStart)
+            {
+                reader.Offset = OffsetOf(editor, Frame, markedStart);
                 return reader.Token.Id;
             }
 
-            Assert.Equal(StdFileTokenIdProvider.CommandKeyword, IdAt(6, 0));
-            Assert.Equal(StdFileTokenIdProvider.IntegerNumber, IdAt(7, 0));
-            // In "1 0 0 0; 2 1.5 10 0", character 1 is the space after the joint number, 7 is the
-            // semicolon and 11 starts 1.5.
-            Assert.Equal(StdFileTokenIdProvider.Whitespace, IdAt(7, 1));
-            Assert.Equal(StdFileTokenIdProvider.SemiColon, IdAt(7, 7));
-            Assert.Equal(StdFileTokenIdProvider.RealNumber, IdAt(7, 11));
-            Assert.Equal(StdFileTokenIdProvider.CommentText, IdAt(8, 0));
-            Assert.Equal(StdFileTokenIdProvider.FinishCommandKeyword, IdAt(12, 0));
-            Assert.Equal(StdFileTokenIdProvider.OutOfScopeText, IdAt(13, 0));
+            Assert.Equal(StdFileTokenIdProvider.CommandKeyword, IdAt("|JOINT COORDINATES"));
+            Assert.Equal(StdFileTokenIdProvider.IntegerNumber, IdAt("|1 0 0 0;"));
+            Assert.Equal(StdFileTokenIdProvider.Whitespace, IdAt("1| 0 0 0;"));
+            Assert.Equal(StdFileTokenIdProvider.SemiColon, IdAt("1 0 0 0|;"));
+            // Whole numbers stay integers after a semicolon and after a real number.
+            Assert.Equal(StdFileTokenIdProvider.IntegerNumber, IdAt("1 0 0 0; |2"));
+            Assert.Equal(StdFileTokenIdProvider.RealNumber, IdAt("1 0 0 0; 2 |1.5"));
+            Assert.Equal(StdFileTokenIdProvider.IntegerNumber, IdAt("1 0 0 0; 2 1.5 |10"));
+            Assert.Equal(StdFileTokenIdProvider.CommentText, IdAt("|* supports"));
+            Assert.Equal(StdFileTokenIdProvider.FinishCommandKeyword, IdAt("|FINISH"));
+            Assert.Equal(StdFileTokenIdProvider.OutOfScopeText, IdAt("|after the end"));
             // A reader at the snapshot's length, just past the last character, yields the
             // document-end token.
             Assert.Equal(StdFileTokenIdProvider.DocumentEnd, editor.Document.CurrentSnapshot.GetReader(editor.Document.CurrentSnapshot.Length).Token.Id);
@@ -142,22 +145,53 @@
             // The block's children are its sub-commands in file order, ending with its own end
             // command.
             Assert.Equal(new[] { "JobNameCommand", "EngineerNameCommand", "EndJobInformationCommand" }, job.Children.Select(node => node.CommandName));
-            Assert.Equal("JOB NAME Two bay frame", job.Children[0].GetDataLineText(2));
-            Assert.Equal(4, editor.Document.CurrentSnapshot.OffsetToPosition(job.EndOffset.Value).Line);
+            Assert.Equal("JOB NAME Two bay frame", job.Children[0].GetDataLineText(LineOf(Frame, "JOB NAME")));
+            Assert.Equal(LineOf(Frame, "END JOB INFORMATION"), editor.Document.CurrentSnapshot.OffsetToPosition(job.EndOffset.Value).Line);
 
             // A misspelt command is an unknown line, kept as data of the command before it.
-            var reader = editor.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(editor, 9, 0));
+            int misspelt = LineOf(Frame, "JIONT LOAD");
+            var reader = editor.Document.CurrentSnapshot.GetReader(OffsetOf(editor, Frame, "|JIONT LOAD"));
             Assert.Equal(StdFileLineTypes.UnknownLine, StdFileLineReaderHelper.DetermineLineType(reader));
-            Assert.True(tree.GetCommandDataTreeNodeForLine(9).ContainsDataLine(9));
-            Assert.Equal("JointCoordinatesCommand", tree.GetCommandDataTreeNodeForLine(9).CommandName);
-        }
-
-        private static string[] CompletionAt(SyntaxEditor editor, int line, int character)
-        {
+            Assert.True(tree.GetCommandDataTreeNodeForLine(misspelt).ContainsDataLine(misspelt));
+            Assert.Equal("JointCoordinatesCommand", tree.GetCommandDataTreeNodeForLine(misspelt).CommandName);
+        }
+
+        private static int LineOf(string[] lines, string start)
+        {
+            // Gives the zero-based index of the line that begins with the text; Single throws if
+            // no line does or more than one.
+            return Enumerable.Range(0, lines.Length).Single(index => lines[index].StartsWith(start, System.StringComparison.Ordinal));
+        }
+
+        private static int OffsetOf(SyntaxEditor editor, string[] lines, string markedStart)
+        {
+            // The '|' is not part of the line. It stands in front of the character whose offset is
+            // returned, and lines are those the editor was opened with.
+            int character = markedStart.IndexOf('|');
+            Assert.True(character >= 0, "No '|' marks the place in: " + markedStart);
+            return StdLanguage.OffsetAt(editor, LineOf(lines, markedStart.Remove(character, 1)), character);
+        }
+
+        [Fact]
+        public void APlaceIsTheMarkedCharacterOfTheOnlyLineWithThatStart()
+        {
+            string[] lines = { "UNIT FEET KIP", "UNIT METER KN" };
+            Assert.Equal(1, LineOf(lines, "UNIT METER"));
+            // A start shared by two lines is refused, and so is one that no line has.
+            Assert.Throws<System.InvalidOperationException>(() => LineOf(lines, "UNIT"));
+            Assert.Throws<System.InvalidOperationException>(() => LineOf(lines, "JOINT"));
+
+            var editor = StdLanguage.Open(Frame);
+            Assert.Equal(StdLanguage.OffsetAt(editor, LineOf(Frame, "UNIT"), 5), OffsetOf(editor, Frame, "UNIT |FEET"));
+        }
+
+        private static string[] CompletionAt(string markedStart)
+        {
+            var editor = StdLanguage.Open(Frame);
             // Places a zero-length selection at the position and has the module's provider open
             // completion. It returns the item texts of the one completion session; Single throws
             // if there is no session or more than one.
-            editor.ActiveView.Selection.SelectRange(StdLanguage.OffsetAt(editor, line, character), 0);
+            editor.ActiveView.Selection.SelectRange(OffsetOf(editor, Frame, markedStart), 0);
             StdLanguage.Module.GetIntellisenseProvider().DisplayIntellisense(editor);
             return editor.IntelliPrompt.Sessions.OfType<ICompletionSession>().Single().Items.Select(item => item.Text).ToArray();
         }
@@ -166,7 +200,7 @@
         public void CompletionOffersCommandsAtLineStartAndUnitsAfterUnit()
         {
             // Each call opens a new editor, so each finds exactly one completion session.
-            var atLineStart = CompletionAt(StdLanguage.Open(Frame), 6, 0);
+            var atLineStart = CompletionAt("|JOINT COORDINATES");
             Assert.Contains("JOINT COORDINATES", atLineStart);
             Assert.Contains("FINISH", atLineStart);
             // JOB NAME belongs inside the job information block and is not offered at the top
@@ -174,11 +208,10 @@
             Assert.DoesNotContain("JOB NAME", atLineStart);
 
             // Inside the job information block its own commands are offered first.
-            Assert.Equal("END JOB INFORMATION", CompletionAt(StdLanguage.Open(Frame), 3, 0).First());
-
-            // Character 5 is where FEET starts, after "UNIT ". All seven unit choices are offered,
-            // in this order.
-            Assert.Equal(new[] { "FEET", "INCHES", "METER", "MMS", "KIP", "KN", "METER KN" }, CompletionAt(StdLanguage.Open(Frame), 5, 5));
+            Assert.Equal("END JOB INFORMATION", CompletionAt("|ENGINEER NAME").First());
+
+            // All seven unit choices are offered after "UNIT ", in this order.
+            Assert.Equal(new[] { "FEET", "INCHES", "METER", "MMS", "KIP", "KN", "METER KN" }, CompletionAt("UNIT |FEET"));
         }
 
         [Fact]
@@ -188,21 +221,22 @@
             var help = StdLanguage.Module;
 
             string helpFile, helpUrl;
-            Assert.True(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(editor, 7, 3)), editor.ActiveView, out helpFile, out helpUrl));
+            Assert.True(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(OffsetOf(editor, Frame, "1 0| 0 0;")), editor.ActiveView, out helpFile, out helpUrl));
             Assert.Equal(Path.Combine(StdLanguage.Folder, "Help", "joint_coordinates.htm"), helpUrl);
             Assert.Equal(Path.Combine(StdLanguage.Folder, "Help", "technical_reference.html"), helpFile);
 
-            Assert.True(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(editor, 2, 0)), editor.ActiveView, out helpFile, out helpUrl));
+            Assert.True(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(OffsetOf(editor, Frame, "|JOB NAME")), editor.ActiveView, out helpFile, out helpUrl));
             Assert.Equal(Path.Combine(StdLanguage.Folder, "Help", "job_information.htm"), helpUrl);
             Assert.Equal(Path.Combine(StdLanguage.Folder, "Help", "technical_reference.html"), helpFile);
 
             // FYLD's parent, the design code, has a page but no help file of its own: the index.
-            var parameters = StdLanguage.Open("STAAD SPACE", "PARAMETER", "CODE AISC", "FYLD 50 ALL", "FINISH");
-            Assert.True(help.GetContextSensitiveHelpUrlDetail(parameters.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(parameters, 3, 0)), parameters.ActiveView, out helpFile, out helpUrl));
+            string[] lines = { "STAAD SPACE", "PARAMETER", "CODE AISC", "FYLD 50 ALL", "FINISH" };
+            var parameters = StdLanguage.Open(lines);
+            Assert.True(help.GetContextSensitiveHelpUrlDetail(parameters.Document.CurrentSnapshot.GetReader(OffsetOf(parameters, lines, "|FYLD")), parameters.ActiveView, out helpFile, out helpUrl));
             Assert.Equal(Path.Combine(StdLanguage.Folder, "Help", "aisc_360.htm"), helpUrl);
             Assert.Equal(Path.Combine(StdLanguage.Folder, "Help", "INDEX_TECHNICAL_REFERENCE.html"), helpFile);
 
-            Assert.False(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(editor, 5, 0)), editor.ActiveView, out helpFile, out helpUrl));
+            Assert.False(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(OffsetOf(editor, Frame, "|UNIT")), editor.ActiveView, out helpFile, out helpUrl));
         }
 
         [Fact]
@@ -219,11 +253,12 @@
             parameter.HelpUri = code.HelpUri = string.Empty;
             try
             {
-                var editor = StdLanguage.Open("STAAD SPACE", "PARAMETER", "CODE AISC", "FYLD 50 ALL", "FINISH");
+                string[] lines = { "STAAD SPACE", "PARAMETER", "CODE AISC", "FYLD 50 ALL", "FINISH" };
+                var editor = StdLanguage.Open(lines);
                 string helpFile, helpUrl;
                 // PARAMETER's page is empty; FYLD's is null, as are its parents' here.
-                Assert.False(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(editor, 1, 0)), editor.ActiveView, out helpFile, out helpUrl));
-                Assert.False(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(StdLanguage.OffsetAt(editor, 3, 0)), editor.ActiveView, out helpFile, out helpUrl));
+                Assert.False(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(OffsetOf(editor, lines, "|PARAMETER")), editor.ActiveView, out helpFile, out helpUrl));
+                Assert.False(help.GetContextSensitiveHelpUrlDetail(editor.Document.CurrentSnapshot.GetReader(OffsetOf(editor, lines, "|FYLD")), editor.ActiveView, out helpFile, out helpUrl));
             }
             finally
             {
